QueuedJob spells out what counts as a finished job again and again: both Wait overloads test for Completed or Failed twice in a row, and PercentComplete and SetStatus list the same two statuses once more. The status, the start and end times and the event that waiters block on also carry more hand-written plumbing than they need, including a lock on the job object itself. Please simplify this so the rule for "finished" lives in one place and the class is easier to check. Statuses, times, percentages and waiting behaviour must stay exactly as they are for callers.

The same question, whether this job is over, is answered by hand in several members. Wait tests Status against Completed and Failed, copies Status into a local and tests it again. Wait(TimeSpan) does the same with true as the return value. PercentComplete has a pair of case labels for those two statuses, and SetStatus has another pair to decide when to stamp the end time. Anyone who adds a status that also ends a job has to find all of these, and a missed one gives a job that reports 100 percent while Wait still blocks on it.

The repeated test inside each Wait looks like a guard against a race, so I want to be sure it buys nothing before I drop it. The dangerous moment is a job that finishes just after the caller has looked at the status. In that case the caller goes on to the event, and Complete sets that event. It is a ManualResetEvent and nothing here resets it, so WaitOne returns at once whether the caller arrives before or after Set. A second look at the status only narrows a window that the event already covers.

So one check is enough, and the two overloads then differ only in the time limit. I let the parameterless Wait call the other with a TimeSpan of Timeout.Infinite milliseconds, which is minus one millisecond, the value WaitOne treats as no limit. The returned bool can be ignored there, because an unlimited wait only comes back once the event is set or the job was finished to begin with. I build the value with TimeSpan.FromMilliseconds and not the ready-made Timeout.InfiniteTimeSpan, since that field only arrived in .NET 4.5 and I don't want a tidy-up to raise the framework requirement.

For the rule itself I add a private static method, IsFinished, that takes a JobStatus. An instance property reading Status would look a little shorter at the call sites, but it fits two of them badly. SetStatus has to ask about the status it is moving to, which is not yet stored. PercentComplete has to decide from one reading of the status, as its switch does today, because another thread may move the job on at any time.

That second point is worth spelling out. Suppose the job last reported 40 and is executing when the getter runs. If the finished test read Status once and the Waiting test read it again, nothing terrible would happen, but the answer would rest on two different moments. Taking the status into a local first keeps the present behaviour: whichever status is read, the whole answer follows from it.

The values come out the same. A Failed job whose last report was 40 gives 100 today through the case labels, and gives 100 afterwards because IsFinished is true for Failed. A Waiting job gives 0 both ways. An Executing job with 40 reported gives 40 both ways, and so does a Cancelled one, since it falls into the default branch now and is neither finished nor Waiting under the new test.

Cancelled deserves care, because the name IsFinished invites somebody to include it. Today neither Wait treats it as over, PercentComplete passes the last value through, and SetStatus stamps no end time for it. Whether that is ideal is a separate question about behaviour, and I leave it alone. The method's comment says that Cancelled is not counted, so the omission reads as deliberate. If the answer ever changes, there is now one line to change.

The event is the other piece of excess plumbing. The FinishedEvent property creates it lazily with double-checked locking written out by hand, and it locks on this. A QueuedJob is a public type whose instances are handed around, so any outside code that locks on a job shares that monitor with the getter. Lazy<ManualResetEvent> does the same work in one field: its default mode runs the factory once under its own lock and gives every thread the same instance. Waiters and Complete therefore still share one event.

I did consider creating the event eagerly in a plain readonly field, which would be simpler still. The present code goes out of its way not to do that, and a job that sits in the queue with nobody waiting on it holds no event until Complete runs. Keeping creation on first use preserves that. A finished job also still answers Wait from its status alone, because the short-circuiting or in Wait(TimeSpan) never touches the lazy value in that case.

Status, DateStarted and DateEnded are each a private field with a getter that only returns it. They can be auto-properties with private setters, the shape the class already uses for Tasks. The two time fields are initialised to DateTime.MinValue, which is also the default of DateTime, so dropping the initialisers changes nothing. The remark that MinValue means the job has not ended, and that Duration relies on it, is still needed, so it moves to DateEnded. Outside code only loses something it never had, since the setters stay private.

In SetStatus the switch becomes a short if and else if. I keep the early return for a repeated status, and I keep the order in which the time is stored before the status. That order matters to a reader on another thread who sees Completed and then asks for the end time. For a move from Waiting to Executing the start time is stamped as now, and for Executing to Completed the end time is. Setting Completed a second time still returns early and leaves the first end time standing.

Timeouts behave as before as well. Wait(TimeSpan.Zero) on an executing job gets past the status check, asks the event with a zero limit and returns false, under both forms. The same call on a Completed job returns true immediately. A limit that WaitOne rejects still throws only when the job is unfinished, because the status is still looked at first.

Complete needs just one adjustment, to set the event through the lazy field. The sequence around it stays: the progress handler is detached, then the event is set, then the job is disposed if it can be. The manager calls SetStatus and Complete on these objects, and neither signature moves, so it should need no change.

Tests should pin the table of statuses: for each one, what PercentComplete returns after a report of 40, and whether Wait(TimeSpan.Zero) returns true before Complete has run. Cancelled belongs in that table with 40 and false. Beyond that I would check that a thread blocked in the parameterless Wait is released by Complete, that several threads waiting on one job are all released, and that repeating Completed leaves DateEnded unchanged.

@@ -22,14 +22,12 @@
 
     private int _percentComplete;
     private IJob _job;
-    private JobStatus _status;
-    private ManualResetEvent _finishedEvent;
+    /// <summary>
+    /// Created on first use, and shared by all waiters and Complete. It is never reset, so a Wait
+    /// that starts after completion returns at once.
+    /// </summary>
+    private readonly Lazy<ManualResetEvent> _finishedEvent = new Lazy<ManualResetEvent>(() => new ManualResetEvent(false));
     private DateTime _due;
-    /// <summary>
-    /// DateTime.MinValue means the job has not ended yet, and Duration relies on that.
-    /// </summary>
-    private DateTime _endDateTime = DateTime.MinValue;
-    private DateTime _startDateTime = DateTime.MinValue;
 
     #endregion
 
@@ -61,20 +59,17 @@
       }
     }
 
-    public JobStatus Status
-    {
-      get { return _status; }
-    }
-
-    public DateTime DateStarted
-    {
-      get { return _startDateTime; }
-    }
-
-    public DateTime DateEnded
-    {
-      get { return _endDateTime; }
-    }
+    public JobStatus Status { get; private set; }
+
+    /// <summary>
+    /// DateTime.MinValue means the job has not started yet.
+    /// </summary>
+    public DateTime DateStarted { get; private set; }
+
+    /// <summary>
+    /// DateTime.MinValue means the job has not ended yet, and Duration relies on that.
+    /// </summary>
+    public DateTime DateEnded { get; private set; }
 
     public TimeSpan Duration
     {
@@ -114,16 +109,11 @@
       {
         // Waiting reports 0 and finished jobs report 100 whatever the job last sent. Any other
         // status, Cancelled included, reports the last value sent.
-        switch (Status)
-        {
-          case JobStatus.Completed:
-          case JobStatus.Failed:
-            return 100;
-          case JobStatus.Waiting:
-            return 0;
-          default:
-            return _percentComplete;
-        }
+        // The status is read once, so the answer fits a single moment.
+        var status = Status;
+        if (IsFinished(status))
+          return 100;
+        return status == JobStatus.Waiting ? 0 : _percentComplete;
       }
     }
 
@@ -155,25 +145,16 @@
 
     public void Wait()
     {
-      // A finished job returns without creating the event. Otherwise the caller blocks until
-      // Complete sets the event.
-      if (Status == JobStatus.Completed || Status == JobStatus.Failed)
-        return;
-      var status = Status;
-      if (status == JobStatus.Completed || status == JobStatus.Failed)
-        return;
-      FinishedEvent.WaitOne();
+      // Blocks without a time limit until Complete sets the event.
+      Wait(TimeSpan.FromMilliseconds(Timeout.Infinite));
     }
 
     public bool Wait(TimeSpan timeout)
     {
-      if (Status == JobStatus.Completed || Status == JobStatus.Failed)
-        return true;
-      var status = Status;
-      if (status == JobStatus.Completed || status == JobStatus.Failed)
-        return true;
       // Returns true if the job finished within the timeout, false if the timeout ran out first.
-      return FinishedEvent.WaitOne(timeout);
+      // A finished job returns without touching the event. One look at the status is enough: if
+      // the job finishes right after it, Complete sets the event and the event stays set.
+      return IsFinished(Status) || _finishedEvent.Value.WaitOne(timeout);
     }
 
     internal void Execute()
@@ -182,42 +163,22 @@
       Result = Job.Execute();
     }
 
-    [NotNull]
-    private ManualResetEvent FinishedEvent
-    {
-      get
-      {
-        // Creates the event lazily with double-checked locking on this instance, so waiters and
-        // Complete always share one event. Because it stays set, a Wait that starts after
-        // completion returns at once.
-        var result = _finishedEvent;
-        if (result == null)
-          lock (this)
-            if ((result = _finishedEvent) == null)
-            {
-              result = new ManualResetEvent(false);
-              _finishedEvent = result;
-            }
-        return result;
-      }
+    private static bool IsFinished(JobStatus status)
+    {
+      // The only place that says which statuses end a job. Cancelled is not counted.
+      return status == JobStatus.Completed || status == JobStatus.Failed;
     }
 
     internal void SetStatus(JobStatus status)
     {
       // Repeating a status is a no-op, so the start and end times are not stamped again.
-      if (status == _status)
+      if (status == Status)
         return;
-      switch (status)
-      {
-        case JobStatus.Executing:
-          _startDateTime = DateTime.Now;
-          break;
-        case JobStatus.Completed:
-        case JobStatus.Failed:
-          _endDateTime = DateTime.Now;
-          break;
-      }
-      _status = status;
+      if (status == JobStatus.Executing)
+        DateStarted = DateTime.Now;
+      else if (IsFinished(status))
+        DateEnded = DateTime.Now;
+      Status = status;
     }
 
     internal void Complete()
@@ -230,7 +191,7 @@
       {
         job.Progress -= OnJobOnProgress;
       }
-      FinishedEvent.Set();
+      _finishedEvent.Value.Set();
 
       var disposableJob = job as IDisposable;
       if (disposableJob != null)
